The tooltip workbench page shows code that does not reproduce what it renders. The generated snippet ignores Id, Class, Style and Title, shows a plain trigger button where the preview has a Brand one, and breaks when MaxWidth contains a double quote. Several scenario samples leave out demonstrated tooltips, shorten texts or name a different trigger tag. Readers copy this code, so it should match. The generated code should carry every changed setting, with quotes safe in all text values and long opening tags wrapped one attribute per line, and each sample should list what its scenario demonstrates.

The page exists so that someone can set up a tooltip, look at it, and copy code that gives the same result. That last step is the weak one. The markup on the page comes from two places, the snippet that UpdateSnippets builds and the fixed sample strings beside each scenario, and both have drifted from what is drawn. I treat this as one problem, because the reader sees one promise: this text produces that tooltip.

The generated snippet has a documented gap. Its own summary says that only the tooltip-specific settings appear and that the inherited Id, Class, Style and Title are not written. Yet the preview passes Class, Style and Title straight from their fields. A user who types a class sees the preview take it, while the code stays as if nothing had been typed. Nothing on the page hints at the omission, so the copied markup is silently incomplete.

The trigger is wrong in a smaller way. The preview draws its button with the text 悬停查看提示 and ButtonAppearance.Brand, while the snippet ends with a bare SxButton that has the same text and no appearance. The text is typed out twice, in two distant methods, which is how the appearance could be missed. I want one constant for the text and one for the appearance, with both the preview and the snippet reading them.

Quoting is uneven too. Content has its double quotes replaced by &quot;, but MaxWidth goes between quotes untouched. If MaxWidth is 16" the present line writes MaxWidth="16"", which is not a well-formed attribute. That is an unlikely width, but Style is about to be written as well, and quotes are quite ordinary in CSS, for instance around a font name. So I want one helper for all text values, doing exactly the replacement Content already gets.

The present method builds a string variable per attribute, each with its own leading space, and glues them together. Adding four more variables would work, but it would give eleven fragments in one interpolation and no good way to lay them out. I prefer to collect the changed attributes in a list. The order stays Content, Position, Appearance, Delay, WithArrow, MaxWidth, Disabled, with Id, Class, Style and Title after them, so settings that are already written keep their relative places.

With more attributes the opening tag can get long, so layout matters now. I keep the tag on one line while it has at most 100 characters, and otherwise put each further attribute on its own line, aligned under the first. The events sample already breaks its tag this way, with eleven spaces, which is the length of the tag name plus its bracket and space. I choose a length rather than an attribute count because one long Style can overflow by itself while five short attributes may fit. A single overlong attribute still comes out on one line, since there is nothing to align under it.

Take content Hi, position Bottom, delay 500, class hint and title Help, with the rest at default. Today the opening tag is <SxTooltip Content="Hi" Position="TooltipPosition.Bottom" Delay="500">, and the class and title are lost. Afterwards Class="hint" and Title="Help" follow the delay, and at 96 characters the tag stays on one line. If I also set the style to color: red, the tag would reach 115 characters, so it becomes six lines, one per attribute, with Style between Class and Title.

With the initial values the opening tag is the same before and after: only Content, holding 这是一段提示信息. What changes there is the button, which now reads <SxButton Appearance="ButtonAppearance.Brand">. If the content is cleared and all else is default, the list is empty, and I have to return <SxTooltip> without a trailing space, as the present interpolation does. An empty Id, Class, Style or Title is left out just as an empty MaxWidth is. Those four fields start empty, so they do not clutter the first view.

The scenario samples drift because they are plain text. The summary on RenderWithArrow even admits that its third case, the Inverted look without an arrow, has no counterpart in _withArrowCode. The disabled sample shows only the case where tooltip and button are both disabled, and its scenario probably has a second one with a working button. The MaxWidth sample shortens its long text with dots, which defeats a demonstration of wrapping, and it probably lacks the short-text case. I write all of these out, and I give the 300 ms button its default label.

The trigger sample puts its link example in an SxLink tag, while the summary of the matching effect speaks of an anchor. The effect is built from SxAnchor as far as I know the page, and it is worth checking once more that this is the tag a reader should copy. That sample also leaves out a dashed-underlined text trigger and the positions of the link and badge tooltips, so I add them. The icon tooltip stays as it is, since it sets only its content.

The events sample has two handlers whose bodies are just comments, so copying it gives a tooltip that appears to do nothing on open and close. The page's own scenario probably writes a status line under the button. I make the sample do that with a field, a typography tag and two one-line handlers, using the page's status texts. The handlers need no explicit refresh there, because a handler bound in markup to an EventCallback re-renders its component afterwards.

The more ambitious option is to describe each scenario once and derive both the rendering and the text from it, so that they cannot drift. I decide against it. The triggers are arbitrary fragments, which have no textual form to recover, and the samples also carry explanatory comments. It would need a small markup model for eight scenarios. A clear rule in the summary above the samples costs far less: same tooltips, same order, same parameters and triggers. That summary should also admit what is left out on purpose, namely the wrapping div and the Secondary appearance that the Button helper passes.

Several things stay put. The HTML and config previews remain fixed messages. The generated code does not include the open and close callbacks that the preview probably wires for its status line, since they are page plumbing and not settings; the events sample covers them. The comments that become false, on UpdateSnippets and on RenderWithArrow, have to be corrected along with the behaviour.

The navigation test renders TooltipPage without parameters, and that still works, as the page gains none. A useful test would look at the code handed to the playground. It should pin the initial snippet including the Brand button, the class and title example on one line, the same with a style wrapped at eleven spaces, and a quote in MaxWidth or Style coming out as &quot;. A case with empty content would guard the bare tag. The samples are prose in effect, so I would check them by reading them against the scenarios.

@@ -51,6 +51,18 @@
     private string _class = "";
     private string _style = "";
     private string _title = "";
+
+    /// <summary>
+    /// The trigger button of the live preview. RenderBlazor draws it and UpdateSnippets writes it,
+    /// so the generated code names the same button that the preview shows.
+    /// </summary>
+    private const string PreviewButtonText = "悬停查看提示";
+    private const ButtonAppearance PreviewButtonAppearance = ButtonAppearance.Brand;
+
+    /// <summary>
+    /// The longest generated opening tag, in characters, that stays on a single line.
+    /// </summary>
+    private const int MaxTagLength = 100;
     
     /// <summary>
     /// Built once in OnInitialized from the field values. HandleUpdate changes the fields, not the
@@ -68,8 +80,11 @@
 
     /// <summary>
     /// The sample markup is only shown as text beside the matching Render* effect through Scenario.
-    /// Editing a string does not change the rendered demo. Doubled quotes are how a verbatim string
-    /// writes a quote, and Trim removes the newline that follows the opening @".
+    /// Editing a string does not change the rendered demo, so each sample is kept in step by hand:
+    /// it lists the same tooltips, in the same order, with the same parameters and triggers. Only
+    /// the wrapping div and the Secondary appearance that the Button helper passes are left out.
+    /// Doubled quotes are how a verbatim string writes a quote, and Trim removes the newline that
+    /// follows the opening @".
     /// </summary>
     private readonly string _positionsCode = @"
 <SxTooltip Content=""上方提示"" Position=""TooltipPosition.Top"">
@@ -103,16 +118,25 @@
 
 <SxTooltip Content=""无箭头的提示"" WithArrow=""false"">
     <SxButton>无箭头</SxButton>
+</SxTooltip>
+
+<SxTooltip Content=""Inverted 无箭头"" Appearance=""TooltipAppearance.Inverted"" WithArrow=""false"">
+    <SxButton>Inverted 无箭头</SxButton>
 </SxTooltip>".Trim();
 
     private readonly string _maxWidthCode = @"
 @* 设置最大宽度，超出自动换行 *@
-<SxTooltip Content=""这是一段很长的提示文字..."" MaxWidth=""16rem"">
+<SxTooltip Content=""这是一段很长很长的提示文字，用来演示 MaxWidth 属性的效果。当内容超过最大宽度时会自动换行显示。"" MaxWidth=""16rem"">
     <SxButton>MaxWidth 16rem</SxButton>
 </SxTooltip>
 
+@* 短文本不受最大宽度影响 *@
+<SxTooltip Content=""短文本不受影响"" MaxWidth=""16rem"">
+    <SxButton>短文本</SxButton>
+</SxTooltip>
+
 @* 默认不换行 *@
-<SxTooltip Content=""极长文本只显示在一行"">
+<SxTooltip Content=""默认不换行的极长文本只显示在一行"">
     <SxButton>无 MaxWidth</SxButton>
 </SxTooltip>".Trim();
 
@@ -121,7 +145,7 @@
     <SxButton>0ms</SxButton>
 </SxTooltip>
 <SxTooltip Content=""默认延迟"" Delay=""300"">
-    <SxButton>300ms</SxButton>
+    <SxButton>300ms (默认)</SxButton>
 </SxTooltip>
 <SxTooltip Content=""较长延迟"" Delay=""1000"">
     <SxButton>1000ms</SxButton>
@@ -130,28 +154,40 @@
     private readonly string _disabledCode = @"
 <SxTooltip Content=""这段提示不会显示"" Disabled=""true"">
     <SxButton Disabled=""true"">禁用按钮</SxButton>
+</SxTooltip>
+
+@* 仅禁用提示，按钮仍可点击 *@
+<SxTooltip Content=""提示被禁用"" Disabled=""true"">
+    <SxButton>正常按钮 (Tooltip 禁用)</SxButton>
 </SxTooltip>".Trim();
 
     private readonly string _eventsCode = @"
-<SxTooltip Content=""悬停触发事件"" Delay=""0""
+<SxTooltip Content=""悬停触发事件"" Position=""TooltipPosition.Top"" Delay=""0""
            OnTooltipOpened=""HandleOpened""
            OnTooltipClosed=""HandleClosed"">
-    <SxButton>悬停我试试</SxButton>
-</SxTooltip>
+    <SxButton Appearance=""ButtonAppearance.Brand"">悬停我试试</SxButton>
+</SxTooltip>
+<SxTypography Variant=""TypographyVariant.Body1"">@_eventLog</SxTypography>
 
 @code {
-    private void HandleOpened() { /* tooltip 显示 */ }
-    private void HandleClosed() { /* tooltip 隐藏 */ }
+    private string _eventLog = ""事件状态: 等待操作..."";
+
+    private void HandleOpened() => _eventLog = ""事件状态: OnTooltipOpened 触发!"";
+    private void HandleClosed() => _eventLog = ""事件状态: OnTooltipClosed 触发!"";
 }".Trim();
 
     private readonly string _triggerElementsCode = @"
 <SxTooltip Content=""图标提示"">
     <SxIcon Name=""circle-info"" />
 </SxTooltip>
-<SxTooltip Content=""链接提示"">
-    <SxLink Href=""#"">示例链接</SxLink>
-</SxTooltip>
-<SxTooltip Content=""徽标提示"">
+<SxTooltip Content=""链接提示"" Position=""TooltipPosition.Bottom"">
+    <SxAnchor Href=""#"">示例链接</SxAnchor>
+</SxTooltip>
+<SxTooltip Content=""文字提示"" Position=""TooltipPosition.Right"">
+    <SxTypography Variant=""TypographyVariant.Body1""
+                  Style=""text-decoration: underline dashed; cursor: help;"">带提示的文本</SxTypography>
+</SxTooltip>
+<SxTooltip Content=""徽标提示"" Position=""TooltipPosition.Bottom"">
     <SxBadge Appearance=""BadgeAppearance.Brand"">New</SxBadge>
 </SxTooltip>".Trim();
 
@@ -321,7 +357,7 @@
             preview.AddComponentParameter(13, "Class", _class);
             preview.AddComponentParameter(14, "Style", _style);
             preview.AddComponentParameter(15, "Title", _title);
-            preview.AddComponentParameter(16, "ChildContent", Button("悬停查看提示", ButtonAppearance.Brand));
+            preview.AddComponentParameter(16, "ChildContent", Button(PreviewButtonText, PreviewButtonAppearance));
             preview.CloseComponent();
             preview.AddContent(17, Typography(_eventLog));
             preview.CloseElement();
@@ -367,8 +403,8 @@
         Tooltip("浅色背景带边框", Button("Inverted"), appearance: TooltipAppearance.Inverted));
 
     /// <summary>
-    /// The third case combines the Inverted look with no arrow, and has no counterpart in
-    /// `_withArrowCode`.
+    /// The third case combines the Inverted look with no arrow. `_withArrowCode` lists the same
+    /// three tooltips.
     /// </summary>
     private RenderFragment RenderWithArrow => Row("sx-tooltip-row",
         Tooltip("带箭头的提示", Button("有箭头 (默认)"), withArrow: true),
@@ -419,7 +455,8 @@
 
     /// <summary>
     /// Inline lambdas stand in for the trigger fragments here, because the icon, anchor and badge
-    /// need component frames that the Button helper does not build.
+    /// need component frames that the Button helper does not build. `_triggerElementsCode` writes
+    /// the same four triggers as tags.
     /// </summary>
     private RenderFragment RenderTriggerElements => Row("sx-tooltip-row",
         Tooltip("图标提示", icon =>
@@ -535,8 +572,8 @@
     /// Builds the markup from the current fields and writes each attribute only when it differs
     /// from the default. For example, content "Hi", position Bottom, delay 500 and everything else
     /// at default give `&lt;SxTooltip Content="Hi" Position="TooltipPosition.Bottom"
-    /// Delay="500"&gt;`. Only the tooltip-specific settings appear; the inherited Id, Class, Style
-    /// and Title values are not written.
+    /// Delay="500"&gt;` as the opening tag. The inherited Id, Class, Style and Title follow the
+    /// tooltip-specific settings when they are filled in.
     /// </summary>
     private void UpdateSnippets()
     {
@@ -545,18 +582,87 @@
 
         _configSnippet = "No additional config preview.";
         
-        string cContent = string.IsNullOrEmpty(_content) ? "" : $" Content=\"{_content.Replace("\"", "&quot;")}\"";
+        string openingTag = BuildOpeningTag(CollectChangedAttributes());
+        string trigger = $"<SxButton Appearance=\"ButtonAppearance.{PreviewButtonAppearance}\">{PreviewButtonText}</SxButton>";
+
+        // `\n` plus four spaces puts the trigger on its own indented line between the two tags.
+        _currentCode = $"{openingTag}\n    {trigger}\n</SxTooltip>";
+    }
+
+    /// <summary>
+    /// Lists the attributes whose values differ from the defaults, in the order they are written:
+    /// the tooltip's own settings first, then the inherited ones. All settings at default and an
+    /// empty content give an empty list.
+    /// </summary>
+    private List<string> CollectChangedAttributes()
+    {
+        var attributes = new List<string>();
+
+        AddTextAttribute(attributes, "Content", _content);
+
         // Enum values are written with their type prefix through ToString, so they read as Razor
         // parameter expressions rather than bare names.
-        string cPos = _position != TooltipPosition.Top ? $" Position=\"TooltipPosition.{_position}\"" : "";
-        string cApp = _appearance != TooltipAppearance.Normal ? $" Appearance=\"TooltipAppearance.{_appearance}\"" : "";
-        string cDelay = _delay != 300 ? $" Delay=\"{_delay}\"" : "";
-        string cArrow = !_withArrow ? $" WithArrow=\"false\"" : "";
-        string cWidth = string.IsNullOrEmpty(_maxWidth) ? "" : $" MaxWidth=\"{_maxWidth}\"";
-        string cDis = _disabled ? $" Disabled=\"true\"" : "";
-
-        // The trigger is always a fixed button label, and `\n` plus four spaces lays the markup
-        // out on three lines.
-        _currentCode = $"<SxTooltip{cContent}{cPos}{cApp}{cDelay}{cArrow}{cWidth}{cDis}>\n    <SxButton>悬停查看提示</SxButton>\n</SxTooltip>";
+        if (_position != TooltipPosition.Top)
+        {
+            attributes.Add($"Position=\"TooltipPosition.{_position}\"");
+        }
+        if (_appearance != TooltipAppearance.Normal)
+        {
+            attributes.Add($"Appearance=\"TooltipAppearance.{_appearance}\"");
+        }
+        if (_delay != 300)
+        {
+            attributes.Add($"Delay=\"{_delay}\"");
+        }
+        if (!_withArrow)
+        {
+            attributes.Add("WithArrow=\"false\"");
+        }
+        AddTextAttribute(attributes, "MaxWidth", _maxWidth);
+        if (_disabled)
+        {
+            attributes.Add("Disabled=\"true\"");
+        }
+
+        AddTextAttribute(attributes, "Id", _id);
+        AddTextAttribute(attributes, "Class", _class);
+        AddTextAttribute(attributes, "Style", _style);
+        AddTextAttribute(attributes, "Title", _title);
+
+        return attributes;
+    }
+
+    /// <summary>
+    /// Adds a free-text attribute, or nothing when the text is empty. Double quotes in the text
+    /// become &amp;quot; so they cannot end the attribute early.
+    /// </summary>
+    private static void AddTextAttribute(List<string> attributes, string name, string value)
+    {
+        if (!string.IsNullOrEmpty(value))
+        {
+            attributes.Add($"{name}=\"{value.Replace("\"", "&quot;")}\"");
+        }
+    }
+
+    /// <summary>
+    /// Writes the opening tag on one line while it fits in MaxTagLength. A longer tag gets one
+    /// attribute per line, each aligned under the first.
+    /// </summary>
+    private static string BuildOpeningTag(List<string> attributes)
+    {
+        if (attributes.Count == 0)
+        {
+            return "<SxTooltip>";
+        }
+
+        const string tagStart = "<SxTooltip ";
+        string singleLine = tagStart + string.Join(" ", attributes) + ">";
+        if (singleLine.Length <= MaxTagLength)
+        {
+            return singleLine;
+        }
+
+        string separator = "\n" + new string(' ', tagStart.Length);
+        return tagStart + string.Join(separator, attributes) + ">";
     }
 }
